The watchlist sell price cells resolve their converters in only two places: the view's own resources and the application's. Converters declared on the page that hosts the view, or on any other enclosing element, are never found. The cell then gets a null converter and shows the raw column string with no colouring. A resource under the same key that is not a converter also stops the search and hides a valid converter further out. Lookup should behave like a normal static resource lookup: search outwards from the view to the application, and use the nearest real converter.

Today FindConverter checks two dictionaries. It first tries the view's own Resources, then Application.Current.Resources, and returns null if neither holds the key. There is one more rule. If the view's dictionary holds the key but the value is not an IValueConverter, the method returns `value as IValueConverter`, which is null, and never looks at the application dictionary. The existing comment already says this, so it is intended, but it is a trap. A colour or style that happens to share a converter's key silently disables the converter for every cell.

The bigger gap is everything between the view and the application. WatchlistView3 is hosted by WatchlistPage3, which sets `Content = new WatchlistView3()`. A page like that is the natural place to put converters shared by several views. Today those resources are invisible to the cells. XAML static resource lookup walks up the element tree, and anyone maintaining the page would reasonably expect the same here.

A missing converter fails quietly. Binding "Item.SellPrice2ColumnStr" to Label.TextProperty with a null converter puts the raw column string into the label. Binding the same string to BackgroundColorProperty and TextColorProperty without a converter does not give a usable colour, so the cell loses its highlighting.

Two concrete cases. First, WatchListConverter is defined only on the hosting page. Today FindConverter("WatchListConverter") misses the view, misses the application and returns null, so the text binding shows the unconverted string. After the change, the walk reaches the page through Parent, finds the converter and returns it, and text and text colour come out as the other columns expect. Second, the view's Resources hold something under "ColorBgWLtConverter" that is not a converter, and the application holds the real converter. Today the result is null. After the change the non-converter entry is skipped, the search continues, and the application's converter is returned.

My approach is to loop from `this` along `Element.Parent`. For each element that is a VisualElement, I check its Resources. Application.Current.Resources is checked last as a separate step. That final check is needed because Application is not a VisualElement. It also covers the case where the walk never reaches the application, for example when the view is not attached yet. A small static helper, TryGetConverter, tests one dictionary. It reports success only when the key exists and the value really is an IValueConverter. So null dictionaries and non-converter entries both just move the search on. I considered keeping the two-step shape and adding only the page, but that would hard-code one particular host. Walking Parent matches what the framework does and works for any container.

Timing matters. FindConverter is called inside the DataTemplate factory, not when the template is built, so it runs as each cell is created. By then the view is almost certainly inside its page, because cells are made when the list lays out. I will still say this in the comment above the factory. If the view were detached at that moment, the walk would see only the view itself, and the application fallback still applies. In that case behaviour matches today's, apart from the non-converter skip.

The sibling column files, such as BuyPrice2Cell, SellPrice1Cell and OpenPriceCell, call the same private FindConverter with the same keys, except that OpenPriceCell uses MatchColorBgWLtConverter for the background. They all get the new lookup without changes, and the signature stays as it is. Their results change only where today's result is null, or where a closer enclosing element now defines the key. Nearest-wins ordering is kept, so a converter on the view still shadows one on the page or the application. The header comment and the FindConverter comments need rewriting to describe the new order and the skipping rule. The null-return comment stays, reworded to mean no converter under the key anywhere.

Tests should cover four things. A converter only on the parent page must be found. A non-converter entry on the view must not hide an application converter. A converter on the view must win over one with the same key on the page. With no converter anywhere, the result must still be null.

@@ -1,8 +1,9 @@
 /*
  * Builds the list cell template for the second sell price column of a watchlist. Each cell is a
  * right-aligned Label whose background, text and text colour all come from one item string through
- * resource converters. The converters are looked up by key, first in this view's resources and
- * then in the application's.
+ * resource converters. The converters are looked up by key the way a static resource would be: in
+ * this view's resources, then in each enclosing element's resources (such as the hosting page), and
+ * finally in the application's. Entries under the key that are not converters are skipped.
  */
 namespace QuateLor.Portable.Views.Info.Watchlist
 {
@@ -20,7 +21,8 @@
         private DataTemplate CreateSellPrice2Template()
         {
             // The factory runs once for each cell created, so every row gets its own Label and
-            // bindings.
+            // bindings. Converters are resolved at that point, when the view is normally already
+            // attached, so resources of enclosing elements can be reached.
             return new DataTemplate(() =>
             {
                 var sellPrice2Label = new Label
@@ -52,22 +54,41 @@
 
         private IValueConverter FindConverter(string key)
         {
-            // Local resources are searched first, so a key defined here shadows an
-            // application-level one.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            // Resources are searched from this view outwards, so a key defined closer to the cell
+            // shadows one defined further up, just as with a static resource lookup. The walk
+            // only reaches enclosing elements once this view has been attached to its parent.
+            for (Element element = this; element != null; element = element.Parent)
             {
-                // If the key exists but its value is not a converter, this returns null without
-                // trying the application resources.
-                return value as IValueConverter;
+                if (element is VisualElement visualElement
+                    && TryGetConverter(visualElement.Resources, key, out var converter))
+                {
+                    return converter;
+                }
             }
 
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            // The application is checked last, also when the walk above never reached it, for
+            // example while the view is not yet attached.
+            if (TryGetConverter(Application.Current?.Resources, key, out var appConverter))
             {
-                return value as IValueConverter;
+                return appConverter;
             }
 
-            // Null is returned when neither dictionary holds the key.
+            // Null is returned when no dictionary holds a converter under the key.
             return null;
+        }
+
+        private static bool TryGetConverter(ResourceDictionary resources, string key, out IValueConverter converter)
+        {
+            // An entry under the key that is not a converter does not end the search; the caller
+            // moves on to the next dictionary instead.
+            if (resources != null && resources.TryGetValue(key, out var value) && value is IValueConverter found)
+            {
+                converter = found;
+                return true;
+            }
+
+            converter = null;
+            return false;
         }
     }
 }
